The rake angle box on the form is only ever tested at 90, or with an invalid 200. A rake of 60 or 120 is checked only by setting MotionCalc directly. So the path from the typed rake angle to the displayed treble results is untested for any angle that actually changes the geometry.

Every form test that computes results types "90" into txtRakeAngle. The one other form value, "200", is rejected before any calculation happens. The non-90 cases are covered only by assigning MotionCalc.dblRakeAngle and calling CalculateHammerMotion, which bypasses the form's parsing and range checks. If the form read the rake box wrongly, every existing form assertion would still pass, because 90 is also the box's starting value. Examples of reading it wrongly: ignoring the box, treating it as radians, or reading a stale field.

I want a form-level test that types the same inputs as the direct rake test: 5, 5, 1.75, 7 and 6.5, with rake 60 and then 120. It should assert the displayed treble labels. That test already gives the expected numbers: at 60 the upper lever arm is 4.334 and front-to-back is 0.482, and at 120 they are 6.472 and 0.312. The labels show three decimals followed by " in", as the 90-degree form test shows. So the strings to expect are "4.334 in" and "0.482 in", then "6.472 in" and "0.312 in". At 90 the same labels read "5.385 in" and "0.379 in", so a form that ignored the box would fail right away. I reuse the existing Calculate helper so the test goes through the same path a user would.

I leave the shank length label out. At 90 it reads 5.000 on both sides. That makes it unclear whether the label shows the typed length or the calculated dblCalcShankLengthT, which moves to 3.845 at 60. Asserting it would guess at the display logic. I also skip the NaN case through the form, because how a NaN is formatted in a label depends on culture.

Each Calculate call sets all six boxes, so the second call does not depend on anything the first left behind. A fresh form starts in inches, so the " in" suffix holds. Checking lblErrors is empty after each call confirms that 60 and 120 pass the 0 to 180 range check rather than being blanked.

@@ -129,6 +129,25 @@
             MotionCalc.dblBlowDistance = 3;
             MotionCalc.CalculateHammerMotion();
             Assert.True(double.IsNaN(MotionCalc.dblHammerFrontToBackT));
+        }
+
+        [Fact]
+        public void RakeAngleTypedInTheFormChangesTheTrebleResults()
+        {
+            using (HammerMotionCalculator frmMain = ShowForm())
+            {
+                // The inputs RakeAngleAndRestHeightBranches sets on MotionCalc directly, typed into
+                // the boxes instead, so the rake angle box is checked at angles other than 90.
+                Calculate(frmMain, "5", "5", "1.75", "7", "6.5", "60");
+                Assert.Equal("4.334 in", Find(frmMain, "lblShankUpperLeverArmT").Text);
+                Assert.Equal("0.482 in", Find(frmMain, "lblHammerFrontToBackT").Text);
+                Assert.Equal("", Find(frmMain, "lblErrors").Text);
+
+                Calculate(frmMain, "5", "5", "1.75", "7", "6.5", "120");
+                Assert.Equal("6.472 in", Find(frmMain, "lblShankUpperLeverArmT").Text);
+                Assert.Equal("0.312 in", Find(frmMain, "lblHammerFrontToBackT").Text);
+                Assert.Equal("", Find(frmMain, "lblErrors").Text);
+            }
         }
 
         [Fact]
